Every sound loaded through CsSound2 ends up on the BGM mixer. Sound effects, system effects and voice each have a mixer of their own, and grouped files have a lookup in the sound config, but a caller can reach none of them, nor the master mixer. LoadBgm ignores the file it is given and only stores the loop flag.

Callers should be able to load each kind of sound, or a file from a group, onto its proper mixer, and to send any sound to master instead. LoadBgm should really load its file. Plain Load must behave as it does today.

GetMixerName already knows most of what is needed. With no group it maps BGM to "bgm 0", SE and SYSSE to "se 9" and VOICE to "pcm 9", it gives "master" for the other volume type, and with a group it asks ConfigData for the mixer of the file. The trouble is upstream: the state it reads never changes to anything interesting.

soundType and volumeType are private fields declared without a value, so they start at the first enum members, BGM and Config. Neither Load nor LoadBgm assigns them. groupName starts empty, and the one load method that touches it, LoadBgm, empties it again. So the method always walks the same path and always answers "bgm 0".

LoadBgm is the more surprising half. It takes a file name, clears the group, stores the loop flag and returns, and the file name is never read. A caller who writes LoadBgm and then Play gets no new track. The comment in Load hints at how this is meant to be used today, with LoadBgm as a way to set the loop flag before Load, but nothing in the signature says so.

Take a voice line as an example. Today the only way to open it is Load("voice01"), and the call to Open receives "bgm 0" as the mixer, so the line follows the music volume instead of the voice volume. With a voice load in place, soundType is VOICE when GetMixerName runs, and Open receives "pcm 9". A sound effect likewise moves from "bgm 0" to "se 9".

I want one method per kind, not a public setter for the sound type. SoundType is a protected enum, so a setter would mean widening it, and it would let a caller change the type while a channel is open, when the mixer has already been handed to Open. A load method ties the choice to the moment it matters. It also fits the shape LoadBgm already suggests.

All of these methods, Load included, go through a single private routine that stops the old channel, records the type, group and loop flag, and then opens. The order matters. The IsLoop setter passes its value to an open channel at once, so setting it before Stop would briefly change the looping of the track about to be closed. After Stop there is no valid channel, and the assignment only stores the value that Open reads a few lines later.

Loop handling needs a decision per kind. IsLoop survives from one load to the next, so an object that has just played looping music would loop a voice line as well. System effects and voice therefore always load without looping. Ordinary effects and grouped files take an optional flag that defaults to false, since an ambient effect may well need to repeat. LoadBgm keeps its required flag. Because these loads overwrite the stored value, the summary on IsLoop has to say so.

Plain Load has to keep its meaning. It passes the BGM type, no group and the current IsLoop, so Load("bgm01") still opens with "bgm 0" and with whatever loop setting the caller stored earlier. I set the type and group explicitly there instead of leaving them alone; otherwise Load after a voice load on the same object would open on "pcm 9", and its result would depend on history. The existing sample test, which loads "bgm01", plays, updates once and expects IsPlay to be true, takes this same path.

LoadBgm changes in ways a caller can notice. It now closes the previous channel and opens the given file. Code that calls LoadBgm and then Load with the same name still ends with one open channel, the same mixer and the same loop flag, at the cost of opening the file twice. An empty file name now closes the previous channel and opens nothing, which is what Load already does with an empty name; before, LoadBgm left that channel open. I accept that, because two loads that treat an empty name differently would be harder to explain.

The master choice is different in nature from the kind: it can apply to any load. I expose it as a boolean property over volumeType, not as another parameter on every method. It defaults to false, because volumeType starts at Config, so nobody gets the master mixer without asking. Since the mixer name is only passed when a channel opens, a change counts from the next load, and the property's summary states that.

That exposes an ordering problem in GetMixerName. The volume type is only examined inside the branch for an empty group, so a grouped file would ignore a request for master. Testing master first fixes this: with the property set, any load yields "master", grouped or not. The type switch then sits directly in the no-group branch and loses one level of nesting, while its four cases keep their strings.

Grouped files keep the existing lookup and its fallback. SearchMixerFromFilename may find nothing, in which case the group name itself becomes the mixer name. I leave that rule alone, since mixers are probably named after groups in some configurations. A null group is stored as an empty one, so Open and GetMixerName see the same value as for an ungrouped file, and such a load lands on the BGM mixer. Whether every group name is a usable mixer still has to be checked against the config.

Tests should pin down the mixer name for each kind: "bgm 0", "se 9" for both effect kinds, and "pcm 9" for voice. They should also cover Load after a voice load returning to "bgm 0", the master choice winning over a group, and IsLoop being false after a voice load that follows looping music. GetMixerName is protected, so a small test subclass can read it after a load.

For LoadBgm, a test should load a file, call Play and expect IsPlay to be true without any call to Load in between, and check that IsLoop holds the flag that was passed. Those two checks cover the part of the present behaviour that is plainly wrong. The header comment and the note beside Open also need rewording, because both describe Load as the only way a channel gets opened.

@@ -1,6 +1,7 @@
 /*
  * Binds a CsSound to a channel in the AudioManager singleton and uses soundID as the channel
- * handle. Load stops any previous channel and opens a new one with a mixer chosen by GetMixerName;
+ * handle. Load and its variants for BGM, SE, SYSSE, voice and grouped files stop any previous
+ * channel and open a new one with a mixer chosen by GetMixerName from the kind, group and file;
  * Play then restarts it with the current loop setting. Each UpdateMotion pushes changed status
  * into the channel, and once the channel stops or autoClose is set, it closes the channel and
  * resets the sound.
@@ -13,6 +14,7 @@
 {
 	public class CsSound2 : CsSound
 	{
+		// The kinds of sound. The kind decides the mixer unless a group or the master mixer is used.
 		protected enum SoundType
 		{
 			BGM,
@@ -27,13 +29,16 @@
 			Master,
 		};
 
+		// Both are read when a channel is opened: every load sets soundType, and IsMasterVolume
+		// sets volumeType.
 		private SoundType soundType;
 		private VolumeType volumeType;
 		public bool IsEndStop { get; set; }
 		private bool needRelease;
 		/// <summary>
 		/// The value is always stored, so a later Load or Play uses it; it reaches an open channel
-		/// at once only when soundID is valid.
+		/// at once only when soundID is valid. LoadBgm and the other loads for a kind or a group
+		/// replace it with their own setting.
 		/// </summary>
 		public bool IsLoop
 		{
@@ -50,7 +55,18 @@
 		}
 
 
+		/// <summary>
+		/// Sends the sound to the master mixer instead of the one for its kind or group. The mixer
+		/// is chosen when a channel is opened, so a change counts from the next load on.
+		/// </summary>
+		public bool IsMasterVolume
+		{
+			get => volumeType == VolumeType.Master;
+			set => volumeType = value ? VolumeType.Master : VolumeType.Config;
+		}
+
 		readonly AudioManager audioManager;
+		// Empty for a file that belongs to no group; every load sets it.
 		private string groupName = "";
 
 		public CsSound2()
@@ -131,23 +147,70 @@
 			Status.autoClose = false;
 		}
 
+		/// <summary>
+		/// Loads background music.
+		/// </summary>
 		public void LoadBgm(string file, bool isLoop)
 		{
-			groupName = "";
+			OpenChannel(SoundType.BGM, "", file, isLoop);
+		}
+
+		/// <summary>
+		/// Loads a sound effect.
+		/// </summary>
+		public void LoadSe(string file, bool isLoop = false)
+		{
+			OpenChannel(SoundType.SE, "", file, isLoop);
+		}
+
+		/// <summary>
+		/// Loads a system sound effect, which never loops.
+		/// </summary>
+		public void LoadSysSe(string file)
+		{
+			OpenChannel(SoundType.SYSSE, "", file, false);
+		}
+
+		/// <summary>
+		/// Loads a voice, which never loops.
+		/// </summary>
+		public void LoadVoice(string file)
+		{
+			OpenChannel(SoundType.VOICE, "", file, false);
+		}
+
+		/// <summary>
+		/// Loads a file of a group, whose mixer is looked up in the sound config. Without a group
+		/// name the file is treated as background music.
+		/// </summary>
+		public void LoadGroup(string group, string file, bool isLoop = false)
+		{
+			OpenChannel(SoundType.BGM, group, file, isLoop);
+		}
+
+		/// <summary>
+		/// Loads an ungrouped file as background music and keeps the current IsLoop.
+		/// </summary>
+		public void Load(string file)
+		{
+			OpenChannel(SoundType.BGM, "", file, IsLoop);
+		}
+
+		private void OpenChannel(SoundType type, string group, string file, bool isLoop)
+		{
+			// The previous channel goes first, so the new loop setting never reaches it.
+			Stop();
+
+			soundType = type;
+			groupName = group ?? "";
 			IsLoop = isLoop;
-			return;
-		}
-
-		public void Load(string file)
-		{
-			Stop();
 
 			if (string.IsNullOrEmpty(file))
 			{
 				return;
 			}
 
-			// Open takes IsLoop, so the loop flag must be set before Load, as LoadBgm does.
+			// Kind, group and loop flag are all set above, because the mixer and Open depend on them.
 			soundID = audioManager.Open(groupName, file, GetMixerName(file), IsLoop);
 		}
 
@@ -155,31 +218,28 @@
 		{
 			string mixerName = null;
 
-			if (string.IsNullOrEmpty(groupName))
-			{
-				// With no group, Config picks a per-type mixer (for example VOICE gives "pcm 9")
-				// and any other volume type gives "master".
-				if (volumeType == VolumeType.Config)
+			// The master choice wins over both the kind and the group.
+			if (volumeType == VolumeType.Master)
+			{
+				mixerName = "master";
+			}
+			else if (string.IsNullOrEmpty(groupName))
+			{
+				// With no group, the kind picks the mixer (for example VOICE gives "pcm 9").
+				switch (soundType)
 				{
-					switch (soundType)
-					{
-						case SoundType.BGM:
-							mixerName = "bgm 0";
-							break;
-						case SoundType.SE:
-							mixerName = "se 9";
-							break;
-						case SoundType.SYSSE:
-							mixerName = "se 9";
-							break;
-						case SoundType.VOICE:
-							mixerName = "pcm 9";
-							break;
-					}
-				}
-				else
-				{
-					mixerName = "master";
+					case SoundType.BGM:
+						mixerName = "bgm 0";
+						break;
+					case SoundType.SE:
+						mixerName = "se 9";
+						break;
+					case SoundType.SYSSE:
+						mixerName = "se 9";
+						break;
+					case SoundType.VOICE:
+						mixerName = "pcm 9";
+						break;
 				}
 			}
 			else
